The decoder only offers a round preview, and that view resamples the frame. Near the centre the inner rings have too few pixels to show every spoke. At small bitmap sizes, neighbouring LEDs fall onto the same pixel radius, so some never appear at all. When a bin looks wrong, there is no way to see exactly what each spoke and LED holds.

I want a second rendering of a frame: an unwrapped rectangle with one column per spoke and one row per LED, optionally enlarged by a whole-number factor. Every stored value should show up exactly once.

RenderFrame turns a frame into a square bitmap. It first decodes every spoke into a (spoke, led, channel) array. Then, for each pixel, it computes a radius in canvas units and an angle, maps them to the nearest LED and the nearest spoke, and copies that colour. The nearest-neighbour mapping is fine for a preview that should look like the spinning fan. It is a poor tool for checking what an encoder actually wrote, though, because the pixel grid decides which stored values ever become visible.

Here is the LED direction. The radius is scaled by leds over half the size, and p is Math.Round(leds - 1 - radius / dr) with dr = leds / (leds - 1). So one pixel of distance from the centre moves p by (leds - 1) / (size / 2). When the test renders at size 100, that step is (leds - 1) / 50. For any model with more than 51 LEDs, some LED indices lie between two consecutive pixel distances and are never drawn.

The spoke direction is worse near the middle. A ring of pixels at distance d from the centre holds roughly 2πd pixels. At d = 5 that is about 31 pixels. If the model has more spokes than that, the ring shows at most about 31 of them, and the rest are skipped there. Since the innermost LEDs sit at the centre, their values are the hardest to inspect, even at large sizes.

An unwrapped view avoids all of this. Column x is the spoke and row y is the LED, and nothing is resampled. A frame becomes a Lines by Leds image. With an integer scale factor, each value becomes a scale by scale block, so a small model can be enlarged without blending colours. I put LED 0 at the top, because RenderFrame's own comments place LED 0 at radius leds, the outer edge of the ring. Reading the strip from top to bottom is then like walking from the rim inward. Column 0 is spoke 0, which in the round view sits at angle 0 with angles running counter-clockwise, so the strip reads left to right in the same angular order.

The spoke decoding is the same for both views. I lift it out of RenderFrame into a private helper that takes the bin and frame index and returns the (spoke, led, channel) array. The frame range check moves into that helper along with the loop. That way both public methods reject a bad index in the same way, with ArgumentOutOfRangeException on frameIndex, before any bitmap is allocated. The comment that only the image bytes must lie inside bin, and the comment that plane 0 holds the most significant bit, move with the code they describe. RenderFrame keeps leds and lines for its pixel loop but no longer needs bits or addr.

I considered giving RenderFrame a flag to switch layouts, but the two outputs differ in shape. One is square with a size argument. The other takes its dimensions from the model and uses a scale factor. A separate method keeps RenderFrame's signature and results exactly as they are, so existing calls like RenderFrame(bin, 0, 200) and RenderFrame(still, 0, 100) behave as before.

I also considered filling the skipped pixels in the round view with averaged colours. That would make the preview prettier, but it would mix values, which is the opposite of what an inspection view needs.

The writing side mirrors RenderFrame. It uses Format24bppRgb, LockBits in write-only mode, and a row buffer the length of data.Stride copied with Marshal.Copy. Channel 0 goes to the first byte of each pixel, exactly as RenderFrame does, since the encoded channel order matches the B, G, R memory order. The row buffer is built once per LED. Because every LED row covers all columns x < width, the bytes past width * 3 are never written and stay zero, so no clearing is needed. Each finished LED row is copied scale times, to scan lines p * scale through p * scale + scale - 1.

For edge cases, a scale below 1 would give a zero-sized or negative bitmap. I reject it with ArgumentOutOfRangeException on scale before decoding anything. A very large scale simply makes a large bitmap, and GDI+ will refuse sizes it cannot handle, which is acceptable for a preview tool. The default scale is 1, the natural exact view. As with RenderFrame, the caller owns and disposes the returned bitmap.

Here is an example. With scale 2, the bitmap is Lines * 2 wide and Leds * 2 tall. The pixel at x = 7, y = 3 belongs to spoke 7 / 2 = 3 and LED 3 / 2 = 1, so it shows pixels[3, 1, *], the second LED from the rim on the fourth spoke. In the round view at size 100, that same value might or might not land on a pixel, depending on whether a pixel centre rounds to LED 1 and spoke 3. In the strip it always shows, and it fills four pixels.

A test should render a known frame with scale 1 and check three things. The width should equal the model's Lines and the height its Leds. The colour at (spoke, p) should match what RenderFrame shows at a point known to lie on that spoke and LED. For example, a solid-colour still should give that colour everywhere in the strip. The test should also check that scale 0 throws, and that a frame index past the end throws ArgumentOutOfRangeException from both methods. The existing Describe and RenderFrame assertions should keep passing unchanged.

Finally, the class summary currently says that bins are read back only for preview. I extend it to mention the exact per-spoke view, so a reader knows where to look when the round preview hides something.

@@ -5,7 +5,8 @@
 namespace PellaRen.Media.Pov;
 
 /// <summary>
-/// Reads YST3D bins back for preview. The tone curve is inverted per LED: each 6-bit value maps
+/// Reads YST3D bins back for preview, either as the round fan image or unwrapped into one column
+/// per spoke and one row per LED for exact inspection. The tone curve is inverted per LED: each 6-bit value maps
 /// back to the midpoint of the run of 8-bit inputs that the tone table turns into it, so a decode
 /// is only ever approximate.
 /// </summary>
@@ -63,33 +64,9 @@
     {
         int leds = _model.Leds;
         int lines = _model.Lines;
-        int bits = _model.BitDepth;
-        int addr = _model.HeaderAddress + frameIndex * _model.FrameBytes;
-        // Only the frame's image bytes must lie inside bin; its AudioFill bytes are not read.
-        if (frameIndex < 0 || addr + _model.FrameImageBytes > bin.Length)
-            throw new ArgumentOutOfRangeException(nameof(frameIndex));
 
         // All spokes are decoded once up front, so the per-pixel loop below is only lookups.
-        var pixels = new byte[lines, leds, 3];  // (spoke, led, channel)
-        for (int spoke = 0; spoke < lines; spoke++)
-        {
-            int spokeAddr = addr + spoke * _model.LineBytes;
-            for (int p = 0; p < leds; p++)
-            {
-                for (int channel = 0; channel < 3; channel++)
-                {
-                    int got = 0;
-                    for (int plane = 0; plane < bits; plane++)
-                    {
-                        // plane 0 holds the most significant bit.
-                        int bit = plane * leds * 3 + p * 3 + channel;  // MSB-first, as packed by the encoder
-                        if ((bin[spokeAddr + (bit >> 3)] & (0x80 >> (bit & 7))) != 0)
-                            got |= 1 << (bits - 1 - plane);
-                    }
-                    pixels[spoke, p, channel] = _inverse[p, got];
-                }
-            }
-        }
+        var pixels = DecodeFrame(bin, frameIndex);  // (spoke, led, channel)
 
         var bmp = new Bitmap(size, size, PixelFormat.Format24bppRgb);
         var data = bmp.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -133,4 +110,82 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Renders a frame unwrapped as a 24-bit bitmap with one column per spoke (spoke 0 on the left,
+    /// in the round view's counter-clockwise order) and one row per LED (LED 0, the outer edge of
+    /// the ring, at the top). Every decoded value shows up exactly once as a scale × scale block,
+    /// which the round preview cannot promise near the centre or at small sizes.
+    /// </summary>
+    public Bitmap RenderStrip(ReadOnlySpan<byte> bin, int frameIndex, int scale = 1)
+    {
+        if (scale < 1)
+            throw new ArgumentOutOfRangeException(nameof(scale));
+        var pixels = DecodeFrame(bin, frameIndex);  // (spoke, led, channel)
+        int leds = _model.Leds;
+        int lines = _model.Lines;
+        int width = lines * scale, height = leds * scale;
+
+        var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            // Every LED row fills all width * 3 bytes, so the stride padding past them stays black.
+            var row = new byte[data.Stride];
+            for (int p = 0; p < leds; p++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int spoke = x / scale;
+                    // Same channel order as RenderFrame: the encoded channels are B, G, R.
+                    row[x * 3] = pixels[spoke, p, 0];  // B
+                    row[x * 3 + 1] = pixels[spoke, p, 1];  // G
+                    row[x * 3 + 2] = pixels[spoke, p, 2];  // R
+                }
+                // Each LED row is repeated scale times.
+                for (int dy = 0; dy < scale; dy++)
+                    Marshal.Copy(row, 0, data.Scan0 + (p * scale + dy) * data.Stride, row.Length);
+            }
+        }
+        finally { bmp.UnlockBits(data); }
+        // The caller owns the returned bitmap and disposes it.
+        return bmp;
+    }
+
+    /// <summary>
+    /// Decodes every spoke of a frame back to 8-bit colours through the inverse tone table, indexed
+    /// (spoke, led, channel) with the channels in encoded order.
+    /// </summary>
+    private byte[,,] DecodeFrame(ReadOnlySpan<byte> bin, int frameIndex)
+    {
+        int leds = _model.Leds;
+        int lines = _model.Lines;
+        int bits = _model.BitDepth;
+        int addr = _model.HeaderAddress + frameIndex * _model.FrameBytes;
+        // Only the frame's image bytes must lie inside bin; its AudioFill bytes are not read.
+        if (frameIndex < 0 || addr + _model.FrameImageBytes > bin.Length)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex));
+
+        var pixels = new byte[lines, leds, 3];  // (spoke, led, channel)
+        for (int spoke = 0; spoke < lines; spoke++)
+        {
+            int spokeAddr = addr + spoke * _model.LineBytes;
+            for (int p = 0; p < leds; p++)
+            {
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    int got = 0;
+                    for (int plane = 0; plane < bits; plane++)
+                    {
+                        // plane 0 holds the most significant bit.
+                        int bit = plane * leds * 3 + p * 3 + channel;  // MSB-first, as packed by the encoder
+                        if ((bin[spokeAddr + (bit >> 3)] & (0x80 >> (bit & 7))) != 0)
+                            got |= 1 << (bits - 1 - plane);
+                    }
+                    pixels[spoke, p, channel] = _inverse[p, got];
+                }
+            }
+        }
+        return pixels;
+    }
+
 }
